At console login, the alert check looks up the user's show-at-login setting first, even when the console is in a remote-control-only mode or has no previous login recorded and so can never show the alert. Such logins should skip that lookup, with the alert appearing exactly when it does today.

CanShow opens by calling GlobalBiz.GetShowAlertAtLogin with the user's QualifiedName. Only after that does it reach the test that combines RemoteControlOnly, RcInvOnly and RcInvSwdOnly with the PolSecurityRight check. The lookup is probably a database read, whereas the three mode flags and the previous login are probably values the console already holds. So the most expensive of the early questions is asked first, on a path the user waits for at login, and its answer is thrown away whenever one of the cheap tests would have refused anyway.

I put the mode test at the top as its own early exit, leave the previous-login test after it, and ask for the setting only once both have passed. Remembering the setting between logins would be the other route, but it risks a stale answer after the user changes it, and it does nothing for the first call. The rights check stays behind the setting: I don't know that it is cheaper, so moving it would be a guess.

Take a console with RcInvOnly true and the setting on. Today the lookup runs and returns true, then the combined condition fails on the flag. With the new order the first test returns false and there is no lookup. With all three flags false, a previous login recorded and the setting off, both orders make one lookup and return false. Every condition is still required, so the combined result is unchanged; only how early a refusal comes differs.

The order could matter if the lookup throws or writes something. The body sits in a try, and a failure there probably ends as "don't show", but that and the lookup being a pure read should be confirmed. A test should pin down that no lookup happens for each of the three modes or without a previous login, and that exactly one happens otherwise. The header comment should state the order too, so that nobody moves the lookup back to the front.

@@ -1,7 +1,8 @@
 /*
  * Decides at console login whether to pop up a security-activity alert, then shows it. CanShow
- * returns true only when the user's show-at-login setting is on and a previous login is recorded.
- * The console must not be in any of the three remote-control-only modes, the user must hold the
+ * returns true only when the console is in none of the three remote-control-only modes, a previous
+ * login is recorded and the user's show-at-login setting is on. These are tested in that order, so
+ * the setting is looked up only when the alert can still appear. The user must also hold the
  * security policy right, and at least one of five security licenses must be authorized. In that
  * case it fetches the activity counts and checks whether any count is non-zero. The counts are
  * stored in a field, so Show must be called after a CanShow that returned true.
@@ -46,7 +47,9 @@
 			{
 				try
 				{
-					if (!GlobalBiz.GetShowAlertAtLogin(Global.MainForm.User.QualifiedName))
+					// Console state is tested before the user's setting, so that a console that
+					// can never show the alert does not pay for the lookup at login.
+					if (Global.RemoteControlOnly || Global.RcInvOnly || Global.RcInvSwdOnly)
 					{
 						return false;
 					}
@@ -58,7 +61,12 @@
 						return false;
 					}  
 
-					if (!Global.RemoteControlOnly && !Global.RcInvOnly && !Global.RcInvSwdOnly && Global.MainForm.NTUser.CheckRights(new CyviVia.ManagementSuite.UserManagement.Business.DALSALORRights[] {CyviVia.ManagementSuite.UserManagement.Business.DALSALORRights.PolSecurityRight}))
+					if (!GlobalBiz.GetShowAlertAtLogin(Global.MainForm.User.QualifiedName))
+					{
+						return false;
+					}
+
+					if (Global.MainForm.NTUser.CheckRights(new CyviVia.ManagementSuite.UserManagement.Business.DALSALORRights[] {CyviVia.ManagementSuite.UserManagement.Business.DALSALORRights.PolSecurityRight}))
 					{
             // Any one of these five license names is enough.
             if (Global.IsLicenseAuthorized("CyviViaAV") ||
